Switching tabs in the Android tabbed page renderer is always a hard cut: the old page's view disappears and the new one appears at once, and an app that wants a softer change has no simple way to ask for it. Let a derived renderer choose how long an incoming page takes to fade in when it replaces another page. Unless a renderer opts in, switching must stay instant as it is today. The first page shown should not fade, and switching again before a fade has finished must not leave the earlier page on screen.

Today the swap hides the keyboard, calls RemoveAllViews, returns if the new page is null, and otherwise ends with a plain AddView of the page's native view. Nothing between the removal and the AddView softens the change, so the user sees one page replaced by another in a single frame. A derived renderer that wants a transition has to wrap or repeat the swap and work out for itself which view was showing before. The missing piece is small and belongs here, because this is the one point where both the old view and the new one are at hand.

I make the option a protected virtual property, SwitchFadeDuration, in milliseconds, returning 0. Forms creates renderers itself, so nobody holds an instance at a convenient moment to set a value on it; overriding in a derived class suits that better than a setter. This renderer is registered directly for TabbedPageBase through ExportRenderer, so existing apps get the base value and keep the immediate swap. An app that wants the fade derives a renderer, overrides the property and registers that one instead.

For the fade itself I use AlphaAnimation rather than animating the view's Alpha property. Forms probably maps a page's Opacity onto Alpha, and page renderers are reused across switches, so a property animation stopped halfway would leave a half-transparent page waiting for the next visit. AlphaAnimation only scales what is drawn while it runs and leaves the property alone, so there is no value to restore afterwards. It also begins on the first frame drawn, which suits a view that has only just been attached.

That choice has one catch. When Android removes a child that still has an animation, it goes on drawing that child until the animation ends. With quick tab switching, the page just left would linger over or under the new one. So before RemoveAllViews I take the current child with GetChildAt(0) and call ClearAnimation on it, after which the removal takes effect at once. GetChildAt returns null when the renderer is empty, hence the null check. The call is harmless when no animation is present, though it would also end one that other code had started on the view being removed.

The same outgoing reference decides whether there is anything to fade from. When it is null, as on first display or after a null page has emptied the renderer, the new page appears directly. When it is the very view being attached again, a fade would only look like a flicker, so I skip that as well.

Take a switch from page A to page B. Under the present lines A's view is removed and B's is added, fully visible from its first frame. With the default of 0 the new lines give the same, since FadeIn returns before starting anything. With an override returning 150, B is attached just as early but is drawn from transparent to full over 150 milliseconds. If the user moves on to page C after 50 of those, B's animation is cleared, B is removed immediately, and C starts its own fade.

This is a fade-in and not a cross-fade: the old view is already gone when the new one starts, so the renderer's own background shows through briefly. A true cross-fade would need both views attached at once and a delayed removal, which would upset the rule that only the current page's view lives in here. I prefer to keep that rule. A negative duration is treated like 0.

Tests should pin down that the base renderer leaves the attached view's Animation null after a switch. A derived one returning 150 should have an animation with that duration after moving from one page to another, and none after the first page is shown. A second switch during a fade should leave exactly one child, with the earlier view no longer animating. The comment at the top of the file gains a sentence so that it describes the new option.

@@ -3,12 +3,14 @@
  * renderer, and swaps that view whenever CurrentPage changes. Renderers for sub-pages are looked
  * up and registered through reflection on the Forms Android platform type, so a page that already
  * has a renderer reuses it across switches. This renderer is also set up to be disposed when its
- * containing page is destroyed.
+ * containing page is destroyed. A derived renderer can opt in to fading the new page in when it
+ * replaces another one; by default the swap is immediate.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using Android.Views.Animations;
 using Rank.Gardevex.Application.Core.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -29,6 +31,16 @@
 			// Child views are not added automatically; SwitchContent attaches the current page's
 			// view itself.
 			AutoPackage = false;
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, a page takes to fade in when it replaces another page.
+		/// Zero or less swaps the pages immediately, which is the default. Override it in a
+		/// derived renderer to turn the fade on.
+		/// </summary>
+		protected virtual int SwitchFadeDuration
+		{
+			get { return 0; }
 		}
 
 		protected override void OnElementChanged(ElementChangedEventArgs<TabbedPageBase> e)
@@ -61,6 +73,12 @@
 		{
 		    Context.HideKeyboard(this);
             
+            // Android keeps drawing a removed child until its animation ends, so a fade that is
+            // still running on the outgoing view is stopped before the view is removed.
+            var outgoing = GetChildAt(0);
+            if (outgoing != null)
+                outgoing.ClearAnimation();
+
             // The previous page's view is removed first, so a null page leaves the renderer empty.
             RemoveAllViews();
 			if (view == null)
@@ -79,6 +97,24 @@
 		    }
             
 		    AddView(renderer.ViewGroup);
+
+		    // The first page, or the same page attached again, has nothing to fade from.
+		    if (outgoing != null && outgoing != renderer.ViewGroup)
+		        FadeIn(renderer.ViewGroup);
+        }
+
+        /// <summary>
+        /// Fades the given view in over SwitchFadeDuration, or does nothing if the fade is off.
+        /// </summary>
+        private void FadeIn(global::Android.Views.View content)
+        {
+            var duration = SwitchFadeDuration;
+            if (duration <= 0)
+                return;
+
+            // AlphaAnimation only affects drawing. The view's Alpha property is left alone, so a
+            // fade that is cut short leaves nothing to restore on a reused renderer.
+            content.StartAnimation(new AlphaAnimation(0f, 1f) { Duration = duration });
         }
 	}
 }
